The holiday dialog tests and the system error tests repeat the same checks by hand. Each refused save spells out the partition setting, the validation response code and the stored-row count. Each failing request spells out the exit code and the search for its message. The shared expectation is hard to see among the copies, and a new case can easily leave part of it out. State each expectation once, so that a test shows only what is particular to it. Every check made today must still be made, with the same inputs, messages and counts, and the screen helpers other tests use must stay as they are.

Two expectations run through these tests, and neither has a home of its own. One is that a request ends in a system error: the host returns exit code 1 and some system error carries an exact message. The other is that the holiday dialog refuses a save: the response code is KS_CODE_DIALOG_VALIDATION_ERROR and the partition holds a known number of holidays. The first is written out three times, the second three times too.

The copies cost more than lines. In the data request test, one exitCode variable is declared at the top and reused by both requests, so a reader has to check that each assertion follows its own run. The comment on why the overload with the out parameter is needed stands only in the Publish test, although the reason holds equally for HolidaysContextScreen and NoSuchScreen. And someone adding a fourth refusal could assert the code and forget the row count, which is the half that shows nothing was written.

I want two small private helpers in InteractionHostTests. Fails takes a request, the message and the optional settings, runs the overload that hands back the exit code, checks for 1 and for the message, and returns the response. Refused takes the partition, the two holiday fields and the number of holidays that should be stored, runs SaveHoliday through the checking overload, checks the code and the count, and returns the response. Returning the response matters, because most of these tests go on to check something of their own.

I keep both out of Screens. Other test classes build their requests with that class and run them through Interact, but an expectation tied to the holiday dialog is of no use to them, and Fails has callers only here. Leaving Screens alone also means that no other test file can be affected. If another class later wants the system error check, moving it is easy.

One tempting shape for Refused is to count the rows before and after the save and assert that the number did not move. I decide against it because it weakens the duplicate case. There the present test demands exactly 1, which also proves that the first save of Founders Day was stored. A before-and-after comparison would accept 0 and 0. So the caller passes the expected count, and I write it as a named argument, stored: 0 or stored: 1, so that the bare number explains itself at the call.

I also hold back from putting too much into the helpers. The Publish test asserts KS_RESPONSE_CODES.ERROR, while the two cases in the data request test do not. The other failures probably give the same code, but I would have to check that first, and adding the demand is not the purpose here. The same goes for endDialog, which only the empty holiday test looks at. Both stay in the tests that make them today.

Take the name that is too long: 81 letters x with the date 2027-12-25. Under the present lines the test runs SaveHoliday with the PartitionId setting, compares the code, takes the single validation error, checks description and "Holiday is longer than 80 characters.", and finally expects 0 rows. Under the new lines Refused(pid, new string('x', 81), "2027-12-25", stored: 0) sends the same request with the same setting and makes the code and count checks. The test body then makes the same three checks on the single error.

For the failing side, take the controller NoSuchScreen. Today the run fills exitCode, the test expects 1, and then looks for "No screen, dialog or controller NoSuchScreen in the build." With Fails, the request and that message are the two arguments, no settings are passed, and the same two assertions run inside. The Publish case does pass settings, "PartitionId" and pid, and these go through the params array unchanged. Its count of 0 after the run stays in the test, since it concerns a request that found no handler and not a refusal by the dialog.

One thing does shift: the order of the checks on a refused save. The row count is now asserted straight after the response code, before the field messages, whereas today it comes last. A passing run sees no difference. A run that breaks both would report the count first, which I find the more telling failure anyway. A failing shared assertion will also be raised inside the helper, with the test one frame further up the stack trace.

No new case is needed, because the inputs already cover both helpers: with and without settings, and with stored at 0 and at 1. What has to be pinned down is that nothing gets looser. The message comparison stays exact equality, the exit code stays 1 and not merely nonzero, and refusals still go through the overload that rejects system errors. The comments need care as well: the one about the out overload belongs with Fails, and the remark that only the first Founders Day is stored joins the explanation of the trailing space, next to the count it explains.

@@ -142,6 +142,33 @@
                 Screens.Interactive(HolidayMode, "Add") + Screens.Record("description", description, "holidayDate", date));
         }
 
+        /// <summary>
+        /// Runs the request with the settings given as key, value pairs and expects exit code 1 and a
+        /// system error with exactly this message; returns the response for further checks.
+        /// </summary>
+        private static InteractionResponse Fails(string request, string message, params object[] settings)
+        {
+            // The out overload is used because the checking overload would fail on the exit code
+            // expected here.
+            int exitCode;
+            InteractionResponse response = Screens.Interact(request, out exitCode, settings);
+            Assert.Equal(1, exitCode);
+            Assert.Contains(response.SystemErrors, e => e.message == message);
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the holiday in the partition and expects the dialog to refuse it, with the given number
+        /// of holidays stored there afterwards; returns the response for further checks.
+        /// </summary>
+        private static InteractionResponse Refused(decimal pid, string description, string date, int stored)
+        {
+            InteractionResponse response = Screens.Interact(SaveHoliday(description, date), "PartitionId", pid);
+            Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, response.Response.code);
+            Assert.Equal(stored, Holidays(pid));
+            return response;
+        }
+
         private static int Holidays(decimal pid)
         {
             // Every test makes a new partition, so this count covers only that test's own saves.
@@ -152,17 +179,13 @@
         public void AnEventWithNoHandlerIsASystemErrorAndNothingRuns()
         {
             decimal pid = Screens.NewPartition();
-            int exitCode;
             // Publish has no handler on this page. The request is otherwise a valid save, so an
             // empty table shows that nothing ran.
-            InteractionResponse response = Screens.Interact(Screens.Request(
+            InteractionResponse response = Fails(Screens.Request(
                 "controller=\"AddEditHoliday\" commandType=\"KS_CMD_INVOKE_ACTION\" eventName=\"Publish\"",
-                Screens.Record("description", "Harvest", "holidayDate", "2027-09-20")), out exitCode, "PartitionId", pid);
-
-            // The out overload is used because the checking overload would fail on the exit code
-            // this test expects.
-            Assert.Equal(1, exitCode);
-            Assert.Contains(response.SystemErrors, e => e.message == "No handler for event Publish (KS_CMD_INVOKE_ACTION) on AddEditHoliday.");
+                Screens.Record("description", "Harvest", "holidayDate", "2027-09-20")),
+                "No handler for event Publish (KS_CMD_INVOKE_ACTION) on AddEditHoliday.", "PartitionId", pid);
+
             Assert.Equal(KS_RESPONSE_CODES.ERROR, response.Response.code);
             Assert.Equal(0, Holidays(pid));
         }
@@ -170,19 +193,14 @@
         [Fact]
         public void ADataRequestWithNoHandlerAndAnUnknownControllerAreSystemErrors()
         {
-            int exitCode;
             // The screen exists but has no Detail handler for this object. This is a different
             // message from the event case above.
-            InteractionResponse noData = Screens.Interact(Screens.Request("controller=\"HolidaysContextScreen\" dataRequestType=\"Detail\"",
-                "<DataRequest objectName=\"holidays\" />"), out exitCode);
-            Assert.Equal(1, exitCode);
-            Assert.Contains(noData.SystemErrors, e => e.message == "No data handler for holidays (Detail) on HolidaysContextScreen.");
+            Fails(Screens.Request("controller=\"HolidaysContextScreen\" dataRequestType=\"Detail\"", "<DataRequest objectName=\"holidays\" />"),
+                "No data handler for holidays (Detail) on HolidaysContextScreen.");
 
             // No commandType or event is needed: the lookup fails on the class name before any
             // handler is chosen.
-            InteractionResponse noPage = Screens.Interact(Screens.Request("controller=\"NoSuchScreen\""), out exitCode);
-            Assert.Equal(1, exitCode);
-            Assert.Contains(noPage.SystemErrors, e => e.message == "No screen, dialog or controller NoSuchScreen in the build.");
+            Fails(Screens.Request("controller=\"NoSuchScreen\""), "No screen, dialog or controller NoSuchScreen in the build.");
         }
 
         [Fact]
@@ -192,14 +210,12 @@
 
             // A description of spaces counts as empty, and both missing fields are reported in one
             // response.
-            InteractionResponse response = Screens.Interact(SaveHoliday("  ", ""), "PartitionId", pid);
-
-            Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, response.Response.code);
+            InteractionResponse response = Refused(pid, "  ", "", stored: 0);
+
             // endDialog false keeps the dialog open so the user can correct the fields.
             Assert.False(response.Response.endDialog);
             Assert.Contains(response.ValidationErrors, e => e.fieldName == "description" && e.message == "Holiday is required.");
             Assert.Contains(response.ValidationErrors, e => e.fieldName == "holidayDate" && e.message == "Date is required.");
-            Assert.Equal(0, Holidays(pid));
         }
 
         [Fact]
@@ -209,13 +225,11 @@
 
             // 81 characters is one past the limit of 80 in the message. The date is valid, so
             // exactly one error comes back.
-            InteractionResponse response = Screens.Interact(SaveHoliday(new string('x', 81), "2027-12-25"), "PartitionId", pid);
-
-            Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, response.Response.code);
+            InteractionResponse response = Refused(pid, new string('x', 81), "2027-12-25", stored: 0);
+
             ValidationError error = Assert.Single(response.ValidationErrors);
             Assert.Equal("description", error.fieldName);
             Assert.Equal("Holiday is longer than 80 characters.", error.message);
-            Assert.Equal(0, Holidays(pid));
         }
 
         [Fact]
@@ -227,18 +241,15 @@
             Screens.Interact(SaveHoliday("Founders Day", "2027-06-01"), "PartitionId", pid);
 
             // The trailing space still counts as the same name, so the page refuses the second
-            // save as a duplicate.
-            InteractionResponse again = Screens.Interact(SaveHoliday("Founders Day ", "2027-06-01"), "PartitionId", pid);
-
-            Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, again.Response.code);
+            // save as a duplicate and only the first holiday is stored.
+            InteractionResponse again = Refused(pid, "Founders Day ", "2027-06-01", stored: 1);
+
             // The refusal is not a field error: it arrives as a single message on the root data
             // object.
             Assert.Empty(again.ValidationErrors);
             DataObjectMessage message = Assert.Single(again.RootDataObject.DataObjectMessages);
             Assert.Equal(KS_MESSAGE_TYPES.ERROR, message.type);
             Assert.Equal("You cannot edit or add a holiday with the same name and date as an existing holiday.", message.text);
-            // Only the first holiday is stored.
-            Assert.Equal(1, Holidays(pid));
         }
 
         private static InteractionResponse Chain(string target)
